In the GetDoubleValue dialog, a number that the user has typed is handed to the calling screen however the form closes. A user who types a discount and then presses Escape to back out still has that discount applied, with no sign that it happened. Only Enter in the box should confirm the typed number. Escape, or closing the window in any other way, should discard it, and the calling screen should then receive the same zero that an empty box gives today. Confirming with Enter must deliver exactly what it does now, for every sourceForm key.

Delivery happens in GetDoubleValue_FormClosed, and that handler knows nothing about why the form is closing. It compares sourceForm with its known keys, replaces an empty box with "0.0", and passes on the content of nTextBox1. The header comment says so openly: Enter and Escape both close the form, and each of them delivers the value. The result is that Escape behaves as a second confirm key, which is the opposite of what a user expects from it in an input dialog.

The consequence matters because of what is delivered. The sales screens open this form with "MainForm" to ask for a discount percentage, and the order screen passes its own sourceForm to ask for either a discount amount or a percentage. If the user types 15 for "MainForm" and presses Escape, the box is not empty, so the "0.0" branch is skipped and takhfifValue receives the 15. For "order", typing 2500 and pressing Escape calls PutTakhfifPrice with 2500. An abandoned number therefore ends up in a price.

The cause is a missing piece of state: nothing records that the user confirmed. The only place where confirmation really happens is the Keys.Return check in nTextBox1_KeyDown, so I set a private confirmed field there, just before Close. It starts as false, and no other code sets it. I prefer marking the confirmation to marking the cancellation, because a form can close in several ways and only one of them means yes. If I only cleared the box on Escape, closing the window by other means would still deliver the typed number.

The next question is what an unconfirmed close should deliver. Delivering nothing looks cleaner at first, but several branches write static fields such as takhfifValue, priceGrid3 and newImageWidth. Those fields would keep whatever the previous use of the dialog left there, and a caller that reads the field after the dialog closes would probably take an old discount for a new one. Zero is safer, and it is not a new outcome either: opening the form and pressing Escape without typing already delivers the "0.0" default. After the change, Escape gives that same result whether or not something was typed first.

In FormClosed the decision belongs in one place, ahead of the sourceForm comparisons. When confirmed is false or the box is empty, the text becomes "0.0"; otherwise it stays as typed. That makes the seven identical empty-box checks inside the branches redundant, so they go. Keeping them would leave two rules about the default side by side, and a branch added later could follow the wrong one. The assignments, the Convert calls, the order of the branches and their Close calls all stay as they are.

With the new code, 15 followed by Escape for "MainForm" sets the box to "0.0" before takhfifValue is written, so the screen gets what an empty box gives today. For "order", 2500 followed by Escape should reach PutTakhfifPrice as 0. For "websetting", 800 followed by Escape gives newImageWidth 0 instead of 800. With Enter, confirmed is true and the box is not empty, so 15, 2500 and 800 arrive as they do now. Enter on an empty box still delivers the default.

One effect deserves to be stated plainly. Anyone who has been typing a number and then closing the window without Enter, expecting it to count, will now get zero. That is the requested behaviour, but it is a visible difference. An unrecognised key still delivers nothing; only the text of the closing box may be reset. The comments that describe the old rule also have to change, namely the header and the summary on nTextBox1_KeyDown.

A test should pin down three closes for each key: a typed number with Enter, the same number with Escape, and an empty box with Enter. The last two must deliver the same value. It is also worth seeding the static field with an earlier number before the Escape case, so that the test proves zero is actually written and the old number does not survive.

@@ -1,9 +1,9 @@
 /*
  * Shows one numeric box under a caller-supplied title and, when the form closes, hands the entered
- * value to the screen named by sourceForm. Enter in the box or Escape anywhere closes the form,
- * and delivery happens in FormClosed, so each of those ways of closing delivers the value. Each
+ * value to the screen named by sourceForm. Only Enter in the box confirms that value; Escape, or
+ * closing the form in any other way, discards it. Delivery happens in FormClosed, where each
  * known sourceForm key either writes a static field or calls PutTakhfifPrice on a static instance;
- * an empty box is first set to "0.0", and an unrecognised key delivers nothing.
+ * a discarded value or an empty box is delivered as "0.0", and an unrecognised key delivers nothing.
  */
 #region
 
@@ -29,6 +29,11 @@
 		/// must pass one of those spellings.
 		/// </summary>
 		private string sourceForm = string.Empty;
+		/// <summary>
+		/// Set only when Return is pressed in the box; while it is false, closing the form discards
+		/// whatever was typed.
+		/// </summary>
+		private bool confirmed = false;
 		private System.ComponentModel.IContainer components = null;
 		public GetDoubleValue(string title, string sourceForm)
 		{
@@ -56,32 +61,25 @@
 		private void GetDoubleValue_FormClosed(object sender, FormClosedEventArgs e)
 		{
 
+			// An unconfirmed value is dropped here, before any branch can deliver it. It becomes
+			// "0.0", as an empty box does, so the receiving screen gets zero rather than empty text
+			// or a value left over from an earlier use of this form.
+			if (!confirmed || nTextBox1.Text==string.Empty)
+			{
+				nTextBox1.Text = "0.0";
+			}
 			if (sourceForm=="MainForm")
 			{
-				// Filling an empty box with "0.0" means an untouched box is delivered as zero
-				// rather than as empty text.
-				if (nTextBox1.Text==string.Empty)
-				{
-                    nTextBox1.Text = "0.0";
-                }
                 Selletra.MainFormFactor.takhfifValue = nTextBox1.SimpleText;
                 this.Close();
 			}
 			if (sourceForm=="vam")
 			{
-				if (nTextBox1.Text==string.Empty)
-				{
-                    nTextBox1.Text = "0.0";
-                }
                 VamMain.priceGrid3 = nTextBox1.SimpleText;
                 this.Close();
 			}
 			if (sourceForm=="order")
 			{
-				if (nTextBox1.Text==string.Empty)
-				{
-                    nTextBox1.Text = "0.0";
-                }
                 // For this key and "pishfactorquick" the text is parsed to a double here; most
                 // other branches store the text and leave parsing to the receiving screen.
                 WindowsFormsControlLibrary1.KF.Order._instance.PutTakhfifPrice(Convert.ToDouble(nTextBox1.SimpleText));
@@ -89,28 +87,16 @@
             }
             if (sourceForm == "pishfactorquick")
             {
-                if (nTextBox1.Text == string.Empty)
-                {
-                    nTextBox1.Text = "0.0";
-                }
                 WindowsFormsControlLibrary1.KF.PishFactorQuick._instance.PutTakhfifPrice(Convert.ToDouble(nTextBox1.SimpleText));
                 Close();
             }
             if (sourceForm == "CylaNo")
             {
-                if (nTextBox1.Text == string.Empty)
-                {
-                    nTextBox1.Text = "0.0";
-                }
                 Customization.CylaNo.MainFormFactor.takhfifValue = nTextBox1.SimpleText;
                 this.Close();
             }
             if (sourceForm == "KhadamatFactor")
             {
-                if (nTextBox1.Text == string.Empty)
-                {
-                    nTextBox1.Text = "0.0";
-                }
                 CyleNia.KhadamatFactor.takhfifValue = nTextBox1.SimpleText;
                 this.Close();
             }
@@ -118,10 +104,6 @@
             // delivers 0.
             if (sourceForm == "websetting")
             {
-                if (nTextBox1.Text == string.Empty)
-                {
-                    nTextBox1.Text = "0.0";
-                }
                 Customization.Web.AddImages.newImageWidth = Convert.ToInt32(Convert.ToDouble(nTextBox1.SimpleText));
                 this.Close();
             }
@@ -130,12 +112,13 @@
 		#endregion
 
 	    /// <summary>
-	    /// Return closes the form, which in turn delivers the value through FormClosed.
+	    /// Return confirms the value and closes the form, which delivers it through FormClosed.
 	    /// </summary>
 	    private void nTextBox1_KeyDown(object sender, KeyEventArgs e)
 	    {
 	        if (e.KeyCode==Keys.Return)
 	        {
+                confirmed = true;
                 Close();
 	        }
 	    }
